When the grid loses the mouse during a rubber-band selection without a button release reaching it, for example because another window comes to the front, the selection never ends. The box stays on screen and the drag still counts as under way with no button held. Losing the mouse should end the selection and hide the box, while an ordinary press, drag and release behaves as it does today.

A selection is considered live while `_moving` is true, and the release handler is where it finishes: it clears `_moving`, releases the grid's capture and collapses `_selectionBox`. In `OnApplyTemplate` the grid is wired for press, release, move and wheel, but nothing listens for the capture going away. WPF can take capture from an element at any time, when the window is deactivated, a modal dialog opens or another element captures the mouse. The button may then come up where the grid never hears of it, so the three finishing steps never run.

Take a press at (10, 10) dragged to (60, 40), followed by a switch to another application and a release over there. Under the present lines `_moving` is still true and the 50 by 30 box is still visible when the user returns, and the move handler probably goes on stretching it, until some later release over the grid happens to finish it. With the new lines the grid's `LostMouseCapture` arrives at the moment of the switch, `_moving` becomes false and the box is collapsed, so coming back finds no selection in progress.

The alternative is to look at the button state on each move and stop once nothing is pressed. That reacts late: the box would stay drawn until the pointer next crosses the grid, and it guesses at something the framework already announces. Subscribing to `LostMouseCapture` next to the other grid events is direct and fits the existing wiring. `TableSelectorControl` derives from this class and calls `base.OnApplyTemplate()`, so it picks up the behaviour without any change of its own.

Two details need care. `LostMouseCapture` bubbles, so the grid also hears it when a child loses capture, which can happen just as the grid takes capture for a new selection. Acting on that would cancel the drag at its very start, hence the comparison of `e.OriginalSource` with `sender`: a child as the source is ignored, the grid itself is acted upon. The other is that `ReleaseMouseCapture` raises the same event during a normal release. For that reason `OnMouseUp` ends the selection first and releases afterwards; the nested call then sees `_moving` false and returns. Both paths share `TerminerSelection`, so they cannot drift apart. Hiding the box just before the release instead of just after makes no difference to the user.

A test should press on the grid, move capture to another element and check that the box is collapsed, then send a button release and check that it has no further effect. A second should raise `LostMouseCapture` from a child of the grid during a selection and check that the box stays visible. A third should cover plain press and release, since that path now passes through the new handler too. The new lines raise no event of their own, so an interrupted selection simply stops.

@@ -135,6 +135,9 @@
         GetPartGrille().MouseUp += OnMouseUp;
         GetPartGrille().MouseMove += OnMouseMove;
         GetPartGrille().MouseWheel += OnGridMouseWheel;
+
+        //La capture peut être perdue sans que le relâchement du bouton soit reçu
+        GetPartGrille().LostMouseCapture += OnGridLostMouseCapture;
       }
 
       SetPartScroll(Template.FindName("PART_Scroll", this) as ScrollViewer);
@@ -188,8 +191,32 @@
       if (!_moving)
         return;
 
+      // The selection is ended before the release, because releasing raises LostMouseCapture.
+      TerminerSelection();
+      GetPartGrille().ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Lorsque la grille perd la capture de la souris.
+    /// </summary>
+    /// <param name="sender">Objet ayant perdu la capture.</param>
+    /// <param name="e">Arguments de souris.</param>
+    private void OnGridLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // The event bubbles: a child losing its capture, for example when the grid takes it, must
+      // not end the selection.
+      if (!_moving || e.OriginalSource != sender)
+        return;
+
+      TerminerSelection();
+    }
+
+    /// <summary>
+    /// Termine la sélection en cours et masque la boite de sélection.
+    /// </summary>
+    private void TerminerSelection()
+    {
       _moving = false;
-      GetPartGrille().ReleaseMouseCapture();
       _selectionBox.Visibility = Visibility.Collapsed;
     }
 
